The point-to-surface lookup in `SurfaceLocator.Locate` spells out the same nearest-surface search twice, once for the neighbourhood of the binary-search result and once for all surfaces. The second copy also tracks a separate domain-blind candidate. A change to the selection rule has to be made in both copies, and the order of preference is hard to read. State that rule once and make the stages of the lookup evident. The class description should match those stages, including the final domain-blind choice it omits today. Every point must still resolve to the same index, ties included.

`Locate` does three jobs in one body. It binary-searches the surfaces by signed distance, scans up to two surfaces either side of where that search ends, and, if the winner is missing or too far away, scans everything. The two scans share their core: take the absolute signed distance, compare it strictly with the best so far, ask `InDomain` only when the distance wins, then record distance and index. That rule is written out twice, and nothing keeps the copies in step.

The second loop is harder to read than the first because it carries two results. Beside the domain-checked `best` it maintains `bestAny` and `bestD2`, which matter only when no surface's domain contains the point. The final conditional then chooses between them. So the preference order is real but implicit: near and in domain, then anywhere in domain, then nearest by distance alone. The class summary stops at the full linear scan and never mentions that last step. It also calls the neighbour scan a fallback, although it always runs once there is a surface.

I want one private scan that takes an index range and a flag for whether the domain test is required. `Locate` then becomes three calls to it, each one a stage. The binary search moves into a small helper of its own, so the method reads as a sequence of decisions rather than loops. I keep the distance comparison ahead of the domain check, so `InDomain` is still asked only about candidates that would win.

The tempting shape is a helper that starts fresh and returns an index, but that would quietly change a result. Today the full scan inherits `best` and `bestD` from the neighbour scan, and the comparison is strict, so an equally distant surface with a lower index does not displace the neighbour already found. Take six surfaces of thickness 0.2 where the binary search ends at index 3, so the range is 1 to 5. Suppose only surfaces 0 and 5 contain the point, at signed distances 0.9 and -0.9. Surface 5 wins the range, fails the 0.4 limit, and still wins the full scan. A fresh scan would return 0. Passing the running best by reference keeps the answer at 5.

An ordinary case shows the path that stops early. With five surfaces of thickness 0.2 at signed distances 0.45, 0.25, 0.05, -0.15 and -0.35, all containing the point, the binary search ends at 3 and the range is 1 to 4. Index 2 wins at 0.05, which is under 0.4, and is returned. The new form computes the same range and the same winner, and returns before any full scan.

If none of those five domains contains the point, the present code leaves `best` at -1 and returns `bestAny`, which is 2. In the new form the first two calls leave `best` and `bestD` untouched, because the helper only ever writes them together. The third call can therefore start from the same values without a reset, and it also lands on 2. If every distance is NaN, no comparison succeeds in either form and the result is -1. The empty case still returns -1 before any helper runs, which matters because the binary-search helper assumes at least one surface.

There is a cost. Splitting out the domain-blind stage means a second pass over the signed distances when no domain contains the point, where today one pass serves both purposes. It is confined to that last-resort case and stays linear. I accept it because the alternative is to keep two sets of running values inside the shared scan, which is exactly the tangle I want gone. This assumes `SignedDistance` is a pure query, which it probably is but is worth checking in the implementations.

Nothing public moves. `VolumeRegion` calls `Locate` directly, and `OverhangAnalyser` relies on `AxisOn`, whose body stays as it is. Both helpers are private and sit after `AxisOn`, so the remark on the printing variant that begins with "Same" does not end up following a helper instead of `Locate`. I also reword the class summary so it names the stages in the order they run.

Tests should pin the selected index rather than the structure: a point resolved within the neighbour range, one whose only containing surface lies outside that range, one contained by no domain, and an empty plan. The equal-distance case deserves its own test, since it is the one a later simplification of the shared scan would most easily break.

@@ -3,8 +3,9 @@
 namespace RALRAVIK.Support;
 
 /// <summary>Maps a 3-D point to the print surface it lies on: binary-search by signed distance
-/// (valid when surfaces are ordered by distance above the part), then fall back to scanning
-/// neighbours and finally a full linear scan.</summary>
+/// (valid when surfaces are ordered by distance above the part), scan the neighbours of that index
+/// for the nearest surface whose domain contains the point, then widen that scan to all surfaces,
+/// and finally settle for the nearest surface regardless of domain.</summary>
 public sealed class SurfaceLocator
 {
     private readonly IReadOnlyList<ILayerSurface> _s;
@@ -23,27 +24,17 @@
     {
         int n = _s.Count;
         if (n == 0) return -1;
-        // Binary search on signed distance (sorted by distance above the part).
-        int lo = 0, hi = n - 1;
-        while (lo < hi) { int mid = (lo + hi) >> 1; if (_s[mid].SignedDistance(p) > 0) lo = mid + 1; else hi = mid; }
+        int near = SearchByDistance(p);
         int best = -1; double bestD = double.MaxValue;
         // Prefer surfaces near the point's distance; verify domain membership.
-        int from = Math.Max(0, lo - 2), to = Math.Min(n - 1, lo + 2);
-        for (int k = from; k <= to; k++)
-        {
-            double d = Math.Abs(_s[k].SignedDistance(p));
-            if (d < bestD && _s[k].InDomain(p)) { bestD = d; best = k; }
-        }
+        ScanNearest(p, Math.Max(0, near - 2), Math.Min(n - 1, near + 2), true, ref best, ref bestD);
         if (best >= 0 && bestD <= 2.0 * Math.Max(_s[best].Thickness, 1e-3)) return best;
         // Fallback: full scan for the nearest surface whose domain contains the point.
-        int bestAny = -1; double bestD2 = double.MaxValue;
-        for (int k = 0; k < n; k++)
-        {
-            double d = Math.Abs(_s[k].SignedDistance(p));
-            if (d < bestD && _s[k].InDomain(p)) { bestD = d; best = k; }
-            if (d < bestD2) { bestD2 = d; bestAny = k; }
-        }
-        return best >= 0 ? best : bestAny;
+        ScanNearest(p, 0, n - 1, true, ref best, ref bestD);
+        if (best >= 0) return best;
+        // Last resort: no domain contains the point, take the nearest surface by distance alone.
+        ScanNearest(p, 0, n - 1, false, ref best, ref bestD);
+        return best;
     }
 
     /// <summary>Same, but resolves a point sitting exactly on a layer interface to the printing
@@ -73,4 +64,24 @@
         double l = n.Length;
         return (l < 1e-9 || double.IsNaN(l)) ? Vec3.UnitZ : n / l;
     }
+
+    /// <summary>Binary search on signed distance (sorted by distance above the part): the first surface
+    /// p is not above, or the last surface. Needs at least one surface.</summary>
+    private int SearchByDistance(Vec3 p)
+    {
+        int lo = 0, hi = _s.Count - 1;
+        while (lo < hi) { int mid = (lo + hi) >> 1; if (_s[mid].SignedDistance(p) > 0) lo = mid + 1; else hi = mid; }
+        return lo;
+    }
+
+    /// <summary>Improves best/bestD with any strictly nearer surface in from..to (inclusive); on a tie
+    /// the earlier find stays. Both are left untouched when nothing qualifies.</summary>
+    private void ScanNearest(Vec3 p, int from, int to, bool requireDomain, ref int best, ref double bestD)
+    {
+        for (int k = from; k <= to; k++)
+        {
+            double d = Math.Abs(_s[k].SignedDistance(p));
+            if (d < bestD && (!requireDomain || _s[k].InDomain(p))) { bestD = d; best = k; }
+        }
+    }
 }
